A friend is either active or not, and that yes or no is all the profile will say. When a friend cannot be picked, a screen has no way to tell whether they have stayed away too long or are just resting after a recent help. It also cannot say how long the rest still lasts, or how soon a friend will lapse for not logging in. Make the reason and both remaining times available from the friend's profile, along with the moments they run out, so lists can explain and order friends. Who counts as active must not change.

Today isActive folds two separate conditions into one bool. It returns false when loginTimeSpan is greater than seven days, and it returns false again when helpTimeSpan is less than ten hours. Both branches give the same answer, so whoever asks learns that the friend is unavailable and nothing about which rule decided it. For a player these are very different situations: one friend has drifted away, the other only needs a few more hours of rest.

The cause is that the limits live only as local variables inside that getter. The numbers 7 and 10, and the products with NSEC_DAY and NSEC_HOUR, exist nowhere else that a screen could reach. A screen that wants to show a countdown has to repeat ten hours on its own side and subtract helpTimeSpan from it. That works until someone tunes one of the two copies, and then the countdown and the real rule quietly disagree.

So I want the profile to answer three questions itself: which condition applies, how much time is left on each side, and at what moment each limit falls. The two numbers become private constants of the class, ACTIVE_BORDER_DAY and HELP_ACTIVE_BORDER_HOUR, and two small static properties turn them into lengths with the same TimeUtil factors as now. Everything else reads those two properties, so the rule has one home.

For the reason I choose an enum, ActiveState, with ACTIVE, HELP_WAIT and LOGIN_EXPIRED. Two extra bools would also carry the information, but each caller would then have to decide what to show when both conditions fail. One value with a fixed precedence settles that once. I keep the order the getter already has, login first and help second, because a friend whose login has lapsed does not come back merely by waiting out the rest.

isActive then becomes a comparison of activeState with ACTIVE. The checks move over with the same operators, strictly greater for the login and strictly less for the help, and they still use loginTimeSpan and helpTimeSpan. That matters because the friend list code tests isActive directly, and its result must be the same for every friend. Exactly seven days since the login still counts as active, and so does exactly ten hours since the help.

Take a friend who logged in 3 days ago and helped 5 hours ago. Under the present lines the login check passes, the help check finds 5 hours below 10, and the answer is false with no more detail. Under the new lines isActive is still false, activeState is HELP_WAIT, helpWaitTimeSpan is 5 hours and loginRemainTimeSpan is 4 days. A screen can now say that this friend is back in five hours.

Take another who logged in 8 days ago and helped 12 hours ago. The present getter stops at the first check, 8 days against 7, and returns the same false. Under the new lines activeState is LOGIN_EXPIRED, and both remaining times are 0, since the rest ended two hours ago and the login window closed a day ago. The state is what separates this friend from a usable one; the two zeros alone would not.

The help countdown needs some care when the last help lies ahead of the local clock, which can probably happen if the device and the server disagree a little. helpTimeSpan stays at 0 in that case, so ten hours minus the span would report ten hours and stay there until the clock caught up. If the help is stamped one hour ahead, the friend really becomes available in eleven hours. I therefore count down from the last help time plus the rest, and that yields eleven.

That sum is useful in its own right, so I expose it as nextHelpTime, with loginLimitTime as its counterpart for the login. Neither reads GameTime.ticks, so they do not move while a list is being sorted. The map selection screen already orders friends by comparing lastLoginTime values, and nextHelpTime can be compared in the same way. Sorting on a remaining span would be more fragile, because the clock is read afresh on each comparison.

The login countdown has one ambiguous value. At exactly seven days the remaining time is 0 and the friend still counts, while a moment later it is also 0 and the friend does not. I could return a negative number for the lapsed case, but the existing spans never go below zero and a screen formatting a duration would stumble over it. I keep the floor at 0 and say in the comment that activeState tells the two apart.

The help side has no such gap. At exactly ten hours the remaining wait is 0 and the friend is available, so a wait above 0 goes with a help that is still too recent. It speaks only for the rest, though: a friend whose login has lapsed can show a wait of 0 and still be inactive. Its comment says so, since a caller might otherwise take a zero wait for permission to pick the friend.

Having both countdowns also covers a case the state cannot express. Someone who logged in 6 days and 20 hours ago and helped 1 hour ago is in HELP_WAIT with 9 hours to go, yet the login window closes in 4. Without a new login that friend lapses before the rest is over. I do not add a fourth state for it, because a login in between changes the outcome; a screen can compare the two remaining times and choose its own wording.

I considered letting each friend carry its own limits and decided against it. The class is marked Serializable and its fields are SerializeField, so another instance field would become part of what gets stored, and nothing here needs limits that vary by friend. Constants, static properties and computed getters leave the stored fields alone. The sums could only overflow for timestamps near the top of the long range, and isActive does not use them, so even then its answer would hold.

Tests should pin the boundaries first: with GameTime.ticks held still, exactly seven days and exactly ten hours give ACTIVE, and one unit past the login limit or short of the rest gives LOGIN_EXPIRED or HELP_WAIT. A friend failing both conditions must report LOGIN_EXPIRED. The one-hour-ahead help should yield eleven hours of wait, and a lapsed login a remaining time of 0, never a negative one. How a test fixes the clock still has to be checked. The header comment also needs to mention the reason and the countdowns, since it now credits isActive with applying the thresholds.

@@ -2,8 +2,9 @@
  * Holds one friend's profile: ID and name from the base class, rank, login and help times, the
  * stage being tried, and a deck holding the leader card. FromRecvParam resets everything, derives
  * the rank from the reported experience, and fills the fields from a server converter object. The
- * login and help time spans are measured against GameTime.ticks, and isActive applies fixed
- * thresholds to them.
+ * login and help time spans are measured against GameTime.ticks. activeState applies fixed
+ * thresholds to them and names the one that is not met, isActive reduces that to a yes or no, and
+ * the remaining times tell how long it is until each threshold is reached.
  */
 namespace Sollanex
 {	// ---------------------------------------
@@ -11,6 +12,28 @@
 	[System.Serializable]
 	public class FriendWork : PlayerWorkBase
 	{
+		/// <summary>
+		/// Tells whether the friend can help now and, if not, which condition is in the way.
+		/// </summary>
+		public enum ActiveState
+		{
+			/// <summary>The friend can help now.</summary>
+			ACTIVE,
+			/// <summary>The login is recent enough, but the friend has helped too recently.</summary>
+			HELP_WAIT,
+			/// <summary>The last login is too long ago, whatever the last help time is.</summary>
+			LOGIN_EXPIRED,
+		}
+
+		// Days after the last login during which a friend counts as active.
+		private const int ACTIVE_BORDER_DAY = 7;
+		// Hours that must pass after a help before the friend can help again.
+		private const int HELP_ACTIVE_BORDER_HOUR = 10;
+
+		// The same two limits as time spans that can be compared with GameTime.ticks differences.
+		private static long loginBorderTimeSpan	{ get { return SolviVik.TimeUtil.NSEC_DAY * ACTIVE_BORDER_DAY; } }
+		private static long helpBorderTimeSpan	{ get { return SolviVik.TimeUtil.NSEC_HOUR * HELP_ACTIVE_BORDER_HOUR; } }
+
 		[UnityEngine.SerializeField]
 		protected DeckWork deck_;
 		[UnityEngine.SerializeField]
@@ -84,6 +107,17 @@
 		public long lastHelpTime	{ get { return lastHelpTime_; } }
 		public bool isFriend	{ get { return isFriend_; } }
 
+		/// <summary>
+		/// The last moment at which the latest login still counts as recent enough.
+		/// </summary>
+		public long loginLimitTime	{ get { return lastLoginTime + loginBorderTimeSpan; } }
+
+		/// <summary>
+		/// The first moment at which the rest after the last help is over. It does not depend on
+		/// the current time, so lists can be sorted by it.
+		/// </summary>
+		public long nextHelpTime	{ get { return lastHelpTime + helpBorderTimeSpan; } }
+
 		public long loginTimeSpan
 		{
 			get
@@ -98,6 +132,25 @@
 				return _loginTimeSpan;
 			}
 		}
+
+		/// <summary>
+		/// Time left until the friend lapses for not logging in. It is 0 at the exact limit, where
+		/// the login still counts, and also after it; activeState tells the two apart.
+		/// </summary>
+		public long loginRemainTimeSpan
+		{
+			get
+			{
+				long _remainTimeSpan = loginLimitTime - GameTime.ticks;
+				if(0>_remainTimeSpan)
+				{
+					_remainTimeSpan = 0;
+				}
+
+				return _remainTimeSpan;
+			}
+		}
+
 		public long helpTimeSpan
 		{
 			get
@@ -109,6 +162,26 @@
 				}
 
 				return _helpTimeSpan;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the rest after the last help is over, 0 once it is. This says nothing
+		/// about the login: a friend with a wait of 0 can still be inactive.
+		/// </summary>
+		public long helpWaitTimeSpan
+		{
+			get
+			{
+				// Counted from nextHelpTime and not from helpTimeSpan, which stays at 0 while the
+				// last help time is later than GameTime.ticks and would make the wait too short.
+				long _waitTimeSpan = nextHelpTime - GameTime.ticks;
+				if(0>_waitTimeSpan)
+				{
+					_waitTimeSpan = 0;
+				}
+
+				return _waitTimeSpan;
 			}
 		}
 
@@ -147,27 +220,29 @@
 			deck.idxLeader = 0;
 		}
 
-		public bool isActive
-		{
-			get
-			{
-				int _defaultActiveBorderDay = 7;
-				int _defaultHelpActiveBorder = 10;
+		/// <summary>
+		/// When both conditions fail, the expired login is reported, because waiting alone does
+		/// not make such a friend active again.
+		/// </summary>
+		public ActiveState activeState
+		{
+			get
+			{
 				// Active means a login within 7 days and a last help at least 10 hours ago. A
 				// friend last seen 3 days ago and last helped 12 hours ago is active; one helped 5
 				// hours ago is not. Exact boundary values count as active.
-				long _activeBorderDay = SolviVik.TimeUtil.NSEC_DAY * _defaultActiveBorderDay;
-				long _activeBorderTime = SolviVik.TimeUtil.NSEC_HOUR * _defaultHelpActiveBorder;
-				if (loginTimeSpan > _activeBorderDay)
-				{
-					return false;
-				}
-				else if (helpTimeSpan < _activeBorderTime)
-				{
-					return false;
-				}
-				return true;
-			}
-		}
+				if (loginTimeSpan > loginBorderTimeSpan)
+				{
+					return ActiveState.LOGIN_EXPIRED;
+				}
+				else if (helpTimeSpan < helpBorderTimeSpan)
+				{
+					return ActiveState.HELP_WAIT;
+				}
+				return ActiveState.ACTIVE;
+			}
+		}
+
+		public bool isActive	{ get { return activeState == ActiveState.ACTIVE; } }
 	}
 }
